When several combat action nodes track the same module or ship, one node letting go of the target wipes the target's record of being targeted, even if that record belongs to another node that is still tracking it. Disposing a node also does not itself withdraw its record. A target should lose its record only when the node it names lets go, and disposal should count as letting go.

A tracked module or ship has one slot, ActionNodeTargetingMe, naming the node that tracks it. InformObjectOfTracking(true) writes this node into the slot, so the last node to start tracking wins. InformObjectOfTracking(false) writes null whatever the slot holds; the comment in the module branch says as much, and the ship branch does the same. That is only safe with one tracking node per target. Several ships attacking one enemy is probably ordinary play, and there the release is wrong.

Take nodes A and B, both tracking ship S. A marks S first, then B does, so S.ActionNodeTargetingMe is B. If A is released now, the present code sets the slot to null, and S looks untargeted although B still tracks it. With the ownership check, A finds B in the slot and leaves it alone, so S still points to B. When B is released afterwards, the slot equals B and becomes null. With a single node nothing changes: the slot holds that node, the comparison succeeds and the slot is cleared as before.

Dispose is the other end of the same problem. It sets mIsDisposed and goes straight to base.Dispose without telling the target anything. Unless the base class does that, which I still have to check, a module tracked by a disposed node keeps a reference to it. I want Dispose to call InformObjectOfTracking(false) before base.Dispose, because the base may drop the tracked entity and then there would be nobody left to tell. If the base does release as well, the second release finds the slot no longer naming this node and does nothing. The ownership check matters here too: without it, disposing A would erase B's mark on S, so adding the call alone would spread the first fault to one more path.

I considered having each target keep a list or a count of tracking nodes. That would also cover the reverse order, where B leaves first and the slot goes empty while A still tracks S. But ActionNodeTargetingMe is a public field on both Module and Ship, and changing its shape reaches well beyond this class. So the slot keeps meaning the most recent tracker, and I accept that it does not fall back to an earlier one. I also call the release method in Dispose rather than assigning null to TrackingEntity, because only the target's record needs to change. InformObjectOfTracking is public, so anyone calling it with false on a node the target does not name will now see no effect; that is the intended difference.

Tests should cover both target kinds, since each has its own branch. Two nodes tracking one target, with the earlier one released, must leave the later one in the slot; releasing the later one then empties it. Disposing the sole tracker must empty the slot, and disposing an earlier tracker must leave the later one's mark in place.

@@ -305,6 +305,11 @@
             // The flag is set before anything is torn down, so OnInputChanged stops handling
             // actions straight away.
             mIsDisposed = true;
+
+            // The tracked entity is told before the base class tears anything down, so it does not
+            // keep a back-reference to a destroyed node.
+            InformObjectOfTracking(false);
+
             base.Dispose();
             
             if(mEndDirectionArrow != null)
@@ -484,10 +489,11 @@
                 {
                     module.ActionNodeTargetingMe = this;
                 }
-                else
-                {
-                    // Clearing writes null without checking whether the back-reference still
-                    // points to this node.
+                else if (module.ActionNodeTargetingMe == this)
+                {
+                    // Several nodes can track the same module, and the last one to start owns the
+                    // back-reference. It is cleared only by its owner, so a node that lets go does
+                    // not erase the mark of another node.
                     module.ActionNodeTargetingMe = null;
                 }
             }
@@ -499,8 +505,9 @@
                 {
                     ship.ActionNodeTargetingMe = this;
                 }
-                else
-                {
+                else if (ship.ActionNodeTargetingMe == this)
+                {
+                    // As for modules, only the node that owns the back-reference clears it.
                     ship.ActionNodeTargetingMe = null;
                 }
 			}
